In the MIDI instruments dialog I can't tell what Apply is about to write. A changed row looks like an untouched one, nothing counts the pending changes, and there is no way back to the file's value except remembering it. Worse, a channel with no instrument of its own is shown as program 1, so pressing Apply just to save a toggle gives it an instrument nobody chose. Please mark changed instrument and drum rows, let each be undone, keep a running summary that includes toggles, and show unset channels as unset, leaving them alone until somebody picks something.

The dialog builds one row per melodic channel and one per percussion note, each with a combo and some checkboxes. Nothing listens to those controls. The combos get a selected index, the checkboxes get an initial state, and the next time anyone looks at them is when Apply runs. Between opening and applying, a row the user has altered looks exactly like one that mirrors the file.

That matters because a WPF combo is easy to change by accident: with focus on it, an arrow key or the mouse wheel moves the selection without the list ever opening. Choosing a percussion sound remaps every occurrence of the note, as the tooltip says, so a slip here costs more than a wrong label. The user needs to see the slip before Apply, and needs a way back that does not rely on remembering the old value.

The second problem is a false default. When `ch.Program` is -1 the channel has no Program Change, and the present line sets `SelectedIndex` to 0, so the combo shows program 1. In Apply the same channel yields `sel` 0 and `current` -1. The two differ, so the `sel == current` test does not skip it and the channel is treated as edited although nobody touched it.

Take zero-based channel 2 with no Program Change, in a file where the user only ticks Isolate. Today the combo holds 0, Apply compares 0 with -1, and the channel goes on to be patched. With the new lines the combo holds -1, the `sel < 0` check skips it, and if nothing else has changed `changed` remains 0. That lands in the toggles-only case, whose comment promises no file write, no `OnApplied` call and no reload.

The two problems belong together. Any honest display of pending changes needs to know what the file holds, and if an unset channel still posed as program 1, I would have to show it as pending from the moment the dialog opens or hide a write that is about to happen. Neither is acceptable, so the unset state has to be real first.

For that state I use an empty selection, not an extra first item such as "not set". An extra item would shift every index by one and break the rule that a combo's index is the GM program number. The percussion side already treats a note outside the GM map this way: `IndexOf` gives -1, the combo is empty and the note is kept. An empty combo says little by itself, so the information line also counts channels with no instrument, and the existing tooltip still explains what choosing one does.

For tracking I want one small object per row that knows its label, its combo, its undo button and the index the combo had when the row was built. It is pending when the current index is not negative and differs from that starting one. For a channel on program 25, index 24, picking index 40 makes it pending and picking 24 again clears it. For an unset channel the starting index is -1, so picking index 0 is a genuine change, and an explicit program 1 can still be written.

Undo has to be a button. Once something is picked in an unset channel, the drop-down offers no entry that means nothing, so the user could not return to the empty state through the combo alone. Setting the index back to the stored value covers all three cases: a known program, an unset channel and an unmapped percussion note. The button is always present and merely disabled when there is nothing to undo, which keeps the combo widths steady as rows change state.

The mark itself is a coloured row label. Clearing the local foreground value, instead of assigning black, returns the label to whatever the window's style gives it. I do not rely on colour alone, since the enabled undo button and the count in the status text carry the same information.

Toggles need slightly different treatment. They are not instrument data, but they too reach the sidecar only through Apply, so a summary that ignored them would claim nothing is pending while a flipped box waits to be saved. All three kinds of checkbox share the same alignment and margin, so one helper can build them and record the starting state, with labels and tooltips unchanged. They get no undo button, because clicking the box again already does that job.

The baselines must move at the right moment. Instrument rows take theirs from the combo when they are built, so a rebuild after a write starts them afresh. The toggles-only path does not reload, so toggle baselines have to be renewed directly after `MidiToggles.Save` succeeds. Doing it there also gives the right answer if a later write fails: the toggles are saved and no longer pending, while the instrument rows still are.

Event order deserves care. The selection handler is attached after the initial index is set, and the checkbox handlers after the initial `IsChecked`, so building rows raises no summary. That is deliberate: a rebuild should not overwrite a result message that Apply has just put in the status label. The lists and the baseline dictionary also have to be cleared along with the existing dictionaries, or old rows would keep counting after a reload.

I leave Apply's comparison against the parsed document in place and do not switch it to the new pending test. Straight after loading the two agree, but on a retry after a failure the document is the better authority on what is already in it. I also stop short of a confirmation on closing: the summary answers the question of what is waiting, and an extra prompt would change how the window closes for whoever opens it. The program opens this dialog with a full path and a display name, and that constructor stays as it is.

A test should use a file with one channel on program 25, one channel with no Program Change and one mapped drum note. After opening, the second combo should have index -1 and no row should be marked. Flipping one toggle and applying should leave the file bytes identical. Picking index 0 on the unset channel should count as one instrument, undo should bring back -1 and the "No pending changes." text, and applying index 0 should still insert the event. Remapping the drum note and flipping a toggle together should list one of each.

@@ -5,7 +5,8 @@
  * box). LoadDocument fills the keyed combo and checkbox dictionaries, and Apply_Click reads them
  * back. Apply rewrites channel programs, then remaps percussion notes, then saves the toggle sets
  * to the sidecar through MidiToggles. It writes the file, calls OnApplied and reloads only when at
- * least one program or drum sound changed.
+ * least one program or drum sound changed. Until Apply is pressed, every changed combo row is
+ * marked and can be undone, and StatusLabel sums up what is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Keyed by zero-based channel number, never 9; a combo's selected index is the zero-based
-        /// GM program number.
+        /// GM program number, or -1 while a channel without a Program Change has none chosen.
         /// </summary>
         private readonly Dictionary<int, ComboBox> _channelBoxes = new();
         /// <summary>
@@ -59,6 +60,51 @@
         private readonly Dictionary<int, CheckBox> _percOn = new();
 
         /// <summary>
+        /// The combo rows with the value the file holds, used to mark, count and undo changes.
+        /// </summary>
+        private readonly List<InstrumentRow> _channelRows = new();
+        private readonly List<InstrumentRow> _percRows = new();
+        /// <summary>
+        /// Every toggle with the state last loaded from or saved to the sidecar.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _toggleStart = new();
+
+        /// <summary>
+        /// One combo row. It must be created after the combo got its initial selection, because
+        /// that index is taken as the value the file holds.
+        /// </summary>
+        private sealed class InstrumentRow
+        {
+            private readonly TextBlock _label;
+            private readonly ComboBox _box;
+            private readonly Button _undo;
+            private readonly int _fileIndex;
+
+            public InstrumentRow(TextBlock label, ComboBox box, Button undo)
+            {
+                _label = label;
+                _box = box;
+                _undo = undo;
+                _fileIndex = box.SelectedIndex;
+            }
+
+            // An empty selection is never written, so it is never pending either.
+            public bool IsPending => _box.SelectedIndex >= 0 && _box.SelectedIndex != _fileIndex;
+
+            // Also restores the empty selection, which the drop-down itself cannot offer.
+            public void Undo() => _box.SelectedIndex = _fileIndex;
+
+            public void ShowState()
+            {
+                _undo.IsEnabled = IsPending;
+                if (IsPending)
+                    _label.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                else
+                    _label.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
         /// Loads and builds the rows at once; displayName is only shown in the label.
         /// </summary>
         public MidiInstrumentsDialog(string midiPath, string displayName)
@@ -82,6 +128,9 @@
             _chOn.Clear();
             _chIso.Clear();
             _percOn.Clear();
+            _channelRows.Clear();
+            _percRows.Clear();
+            _toggleStart.Clear();
             // Current toggle state from the file's sidecar.
             var offCh = Core.Config.MidiToggles.ChannelsOff(_path);
             var soloCh = Core.Config.MidiToggles.ChannelsSolo(_path);
@@ -121,26 +170,17 @@
             foreach (var ch in melodic)
             {
                 var row = new DockPanel { Margin = new Thickness(4, 2, 4, 2) };
-                row.Children.Add(new TextBlock
+                var label = new TextBlock
                 {
                     Text = $"Channel {ch.Channel + 1}",
                     Width = 90, VerticalAlignment = VerticalAlignment.Center,
                     FontWeight = FontWeights.SemiBold
-                });
-                var onBox = new CheckBox
-                {
-                    Content = "On", IsChecked = !offCh.Contains(ch.Channel),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 8, 0),
-                    ToolTip = "Switch this channel on/off for playback and rendering (default ON, non-destructive, remembered)"
                 };
-                var isoBox = new CheckBox
-                {
-                    Content = "Isolate", IsChecked = soloCh.Contains(ch.Channel),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 8, 0),
-                    ToolTip = "Isolate a group: when any channel is isolated, ONLY isolated channels sound"
-                };
+                row.Children.Add(label);
+                var onBox = MakeToggle("On", !offCh.Contains(ch.Channel),
+                    "Switch this channel on/off for playback and rendering (default ON, non-destructive, remembered)");
+                var isoBox = MakeToggle("Isolate", soloCh.Contains(ch.Channel),
+                    "Isolate a group: when any channel is isolated, ONLY isolated channels sound");
                 _chOn[ch.Channel] = onBox;
                 _chIso[ch.Channel] = isoBox;
                 DockPanel.SetDock(onBox, Dock.Right);
@@ -148,15 +188,15 @@
                 row.Children.Add(isoBox);
                 row.Children.Add(onBox);
                 var box = new ComboBox { ItemsSource = programItems, Height = 24 };
-                // A Program of -1 means the channel has no Program Change; the combo then shows
-                // index 0, program 1, the player default named in the tooltip.
-                box.SelectedIndex = ch.Program >= 0 ? ch.Program : 0;
+                // A Program of -1 means the channel has no Program Change; the combo then stays
+                // empty, so Apply inserts nothing unless the user really chooses a program.
+                box.SelectedIndex = ch.Program >= 0 ? ch.Program : -1;
                 box.ToolTip = ch.Program >= 0
                     ? $"Current program: {ch.Program + 1}. Changing it patches every Program Change event of this channel."
                     : "This channel has NO Program Change (players default to 1, Acoustic Grand Piano). " +
                       "Choosing one INSERTS the event at the start of its track.";
                 _channelBoxes[ch.Channel] = box;
-                row.Children.Add(box);
+                AddTrackedCombo(row, label, box, _channelRows);
                 ChannelsHost.Children.Add(row);
             }
 
@@ -176,18 +216,14 @@
                 {
                     int note = kv.Key;
                     var row = new DockPanel { Margin = new Thickness(4, 2, 4, 2) };
-                    row.Children.Add(new TextBlock
+                    var label = new TextBlock
                     {
                         Text = $"Note {note}  ({MidiProgramEditor.PercussionName(note)})  →",
                         Width = 230, VerticalAlignment = VerticalAlignment.Center
-                    });
-                    var onBox = new CheckBox
-                    {
-                        Content = "On", IsChecked = !offPerc.Contains(note),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(0, 0, 8, 0),
-                        ToolTip = "Switch this drum sound on/off for playback and rendering (default ON, non-destructive, remembered)"
                     };
+                    row.Children.Add(label);
+                    var onBox = MakeToggle("On", !offPerc.Contains(note),
+                        "Switch this drum sound on/off for playback and rendering (default ON, non-destructive, remembered)");
                     _percOn[note] = onBox;
                     DockPanel.SetDock(onBox, Dock.Right);
                     row.Children.Add(onBox);
@@ -197,15 +233,17 @@
                     box.SelectedIndex = idx;
                     box.ToolTip = $"Used {kv.Value.Count} time(s). Choosing a different sound remaps every occurrence.";
                     _percBoxes[note] = box;
-                    row.Children.Add(box);
+                    AddTrackedCombo(row, label, box, _percRows);
                     PercussionHost.Children.Add(row);
                 }
             }
 
             // Counts come from the parsed document, so after a reload they reflect the rewritten
             // file.
+            int unset = melodic.Count(c => c.Program < 0);
             InfoLabel.Text = $"Format {_doc.Format} • {_doc.TrackCount} track(s) • {melodic.Count} melodic channel(s) • " +
                              $"{_doc.PercussionNotes.Count} percussion sound(s). " +
+                             (unset > 0 ? $"{unset} channel(s) have no instrument set (players use program 1). " : "") +
                              "Program 1–128 selects the instrument; Channel 10 note numbers are drum sounds.";
         }
 
@@ -221,9 +259,11 @@
                 foreach (var (ch, box) in _channelBoxes.OrderBy(k => k.Key))
                 {
                     int sel = box.SelectedIndex;
+                    // Empty: the channel has no Program Change and none was chosen, so none is
+                    // inserted.
                     if (sel < 0) continue;
                     // A channel that is missing from the document or has no Program Change
-                    // compares as -1.
+                    // compares as -1, so any program chosen for it counts as an edit.
                     int current = _doc.Channels.TryGetValue(ch, out var info) ? info.Program : -1;
                     if (sel == current) continue;
                     // SetProgram returns new bytes, which replace Data so the next channel's edit
@@ -257,6 +297,9 @@
                 // Saving happens after the edits, so an exception thrown by SetProgram or
                 // RemapPercussion also leaves the toggles unsaved.
                 Core.Config.MidiToggles.Save(_path, chOff, percOff, chSolo);
+                // Done at once, because the toggles-only case does not reload and a failing file
+                // write must not leave saved toggles counted as pending.
+                AcceptToggles();
 
                 // Toggles-only case: no file write, no OnApplied call and no reload.
                 if (changed == 0 && percChanged == 0)
@@ -283,5 +326,79 @@
                 KolateMessageBox.Show("Apply failed: " + ex.Message, "MIDI Instruments", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Builds an On or Isolate box and remembers its starting state for the pending summary.
+        /// </summary>
+        private CheckBox MakeToggle(string content, bool isOn, string toolTip)
+        {
+            var toggle = new CheckBox
+            {
+                Content = content, IsChecked = isOn,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = toolTip
+            };
+            _toggleStart[toggle] = isOn;
+            // Attached after IsChecked is set, so building a row does not touch the status text.
+            toggle.Checked += (s, e) => ShowPending();
+            toggle.Unchecked += (s, e) => ShowPending();
+            return toggle;
+        }
+
+        /// <summary>
+        /// Adds the undo button and then the combo, which must come last to fill the row. The
+        /// combo must already have its initial selection.
+        /// </summary>
+        private void AddTrackedCombo(DockPanel row, TextBlock label, ComboBox box, List<InstrumentRow> rows)
+        {
+            var undo = new Button
+            {
+                Content = "Undo", IsEnabled = false,
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(6, 0, 8, 0),
+                ToolTip = "Go back to what the file contains now"
+            };
+            var tracked = new InstrumentRow(label, box, undo);
+            undo.Click += (s, e) => tracked.Undo();
+            box.SelectionChanged += (s, e) =>
+            {
+                tracked.ShowState();
+                ShowPending();
+            };
+            rows.Add(tracked);
+            DockPanel.SetDock(undo, Dock.Right);
+            row.Children.Add(undo);
+            row.Children.Add(box);
+        }
+
+        /// <summary>
+        /// Takes the current toggle states as the saved ones.
+        /// </summary>
+        private void AcceptToggles()
+        {
+            foreach (var toggle in _toggleStart.Keys.ToList())
+                _toggleStart[toggle] = toggle.IsChecked.GetValueOrDefault();
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Sums up in the status text what Apply would still have to write or save.
+        /// </summary>
+        private void ShowPending()
+        {
+            int programs = _channelRows.Count(r => r.IsPending);
+            int remaps = _percRows.Count(r => r.IsPending);
+            int toggles = _toggleStart.Count(kv => kv.Key.IsChecked.GetValueOrDefault() != kv.Value);
+
+            var parts = new List<string>();
+            if (programs > 0) parts.Add($"{programs} instrument(s)");
+            if (remaps > 0) parts.Add($"{remaps} percussion remap(s)");
+            if (toggles > 0) parts.Add($"{toggles} toggle(s)");
+
+            StatusLabel.Text = parts.Count == 0
+                ? "No pending changes."
+                : "Not applied yet: " + string.Join(", ", parts) + ".";
+        }
     }
 }
